RunCommand and RunCommandNoTrace are near copies of each other. Both repeat the engine lock, the running flag, the error capture, the trace restore and the "Script is already running" failure, and they differ only in whether the command is traced. Run and RunAsync likewise each spell out the pairing of a current run context with its trace callback. A fix to one copy can easily miss the others. Please have each of these sequences live in one place, with results, errors, lock timeouts and trace behaviour unchanged for callers.

RunCommand and RunCommandNoTrace have the same skeleton. Each creates an empty ScriptResult, takes _engineLock with a wait of 10, saves _isScriptRunning, sets it to true, executes the source against _globalScope, and turns any exception into a ScriptError on the result. Each then restores the trace of the active run context and the old flag, and maps LockFailedException to an InvalidOperationException with the text "Script is already running".

The only real difference sits in the middle. RunCommand also takes _contextLock, builds a ScriptCommandContext from the current debug context and hands its OnTraceBackReceived to the engine before executing. RunCommandNoTrace goes straight from creating the source to executing it. That is one decision wrapped in two full copies of delicate lock and flag handling.

The risk is drift. The finally block matters most, because it puts back the trace that a paused or active run depends on. If someone corrects the restore logic in one method and forgets the other, a debug run could lose its tracing after one kind of command but not after the other, and nothing in the code would point to the cause.

A smaller repetition concerns run contexts. Run stores a new ScriptRunContext in _runContext and then calls SetTrace with its callback. When there was an outer context, Run does the same pair again to put that context back. RunAsync does it a third time with a ScriptDebugContext. The order is deliberate, as the comment in Run explains: the field is assigned before tracing is attached, so that trace callbacks see the right context. Only one of the three places states that rule.

I therefore introduce two private methods. ExecuteCommand takes the code and a bool named trace, and holds the whole command skeleton, so the two public methods become one-line calls that pass true or false. SetRunContext takes an IScriptRunContext, assigns the field and attaches the trace, in that order, and carries the comment about ordering.

I considered having RunCommand install its trace and then call RunCommandNoTrace. That does not work well, because the trace has to be set while the engine lock is held and inside the try that captures errors, so RunCommand would still need its own lock and catch. Passing a delegate for the setup step is another option, but with only two variants a bool is easier to read, and the public method names already tell callers what the bool means.

SetRunContext does not take _contextLock itself. The three places wait differently: Run installs its context with a wait of 10, while the restore in Run and the installation in RunAsync wait without a limit. Run also has to read the outer context under the same lock acquisition that installs the new one. Leaving the lock with the callers keeps each timeout as it is, and the doc comment on SetRunContext says that the caller must hold the lock.

One detail moves slightly. RunCommand currently creates the script source inside the _contextLock section, whereas ExecuteCommand creates it just before that section. The source still comes before the trace is attached, and the engine lock is still held. Creating the source from a string does not touch _runContext, so the context lock gives it no useful protection. If creation throws, the exception still lands in the same catch and becomes the result's Error.

The restore step needs care, because it is conditional. Both methods call SetTrace in the finally block only when _runContext is not null. When there is no active context, a traced command leaves its own callback attached to the engine. I keep that condition as it stands, since clearing the trace would be a change in behaviour and this work is meant to have none. For the same reason I do not use SetRunContext there: the field already holds the right context, and only the trace has to be put back.

Take RunCommand("1 + 1") with no script running. Under the present lines the flag goes from false to true, a ScriptCommandContext is created with a null debug context, the expression gives 2, and the flag returns to false. The result has Value 2 and a null Error. Under the new lines RunCommand calls ExecuteCommand("1 + 1", true), which takes the same steps and gives the same result. RunCommandNoTrace("1 + 1") passes false, skips the command context, and also gives Value 2.

Now take RunCommandNoTrace("missing_name") where the global scope has no such variable. Today Execute throws, the catch wraps the exception in a ScriptException inside a ScriptError, and the caller gets a result with a null Value and that Error. With ExecuteCommand the same catch does the same wrapping, so the caller again receives a result instead of an exception. Only a failure to get the engine lock leaves the method as an InvalidOperationException, as it does now.

Nested use has to keep working too. A command can be issued on a thread that already owns the engine lock, and since Monitor is re-entrant the inner acquisition succeeds. If a script is running, the flag is then true on entry, so oldRunning is true and the finally block puts back true, not false. Because the saved value is still a local inside the locked lambda, each nested call keeps its own copy.

Callers should not notice anything. The interpreter class returns the results of RunCommand, RunCommandNoTrace, Run and RunAsync directly, so those signatures and their IScriptResult return values have to stay, and they do. ExecuteCommand and SetRunContext are private, which leaves the surface of the class as it is.

Tests should pin down the behaviour that both command methods share. For each of them, a valid expression gives its value with no error, a failing one gives an error with no value, and ScriptRunning returns to its earlier value in both cases. With another thread holding the engine, each should throw InvalidOperationException with the existing message. A debug run that is paused, given a command and then continued should probably also be checked to still reach its later breakpoints, because that exercises the trace restore.

@@ -382,11 +382,8 @@
 					// If the context lock is not available, there is an error in the code!
 					TryRunWithLock(this._contextLock, () =>
 					{
-						// The new context is installed before tracing is attached, so trace
-						// callbacks always see the context for this run.
 						outerContext = this._runContext;
-						this._runContext = new ScriptRunContext(scope, this);
-						_engine.SetTrace(this._runContext.OnTraceBackReceived);
+						SetRunContext(new ScriptRunContext(scope, this));
 					}, 10);
 
 					// Nested runs, such as a command issued while paused, restore the outer flag
@@ -396,11 +393,7 @@
 					IScriptResult result = RunScript(scope, this._interpreter.Namespace, oldIsScriptRunning);
 					if (outerContext != null)
 					{
-						TryRunWithLock(this._contextLock, () =>
-						{
-							this._runContext = outerContext;
-							_engine.SetTrace(outerContext.OnTraceBackReceived);
-						}, null);
+						TryRunWithLock(this._contextLock, () => SetRunContext(outerContext), null);
 					}
 
 					return result;
@@ -456,8 +449,7 @@
 								{
 									// The debug context gets the engine lock, which lets it manage
 									// that lock while the script is paused.
-									this._runContext = new ScriptDebugContext(scope, this, this._engineLock);
-									_engine.SetTrace(this._runContext.OnTraceBackReceived);
+									SetRunContext(new ScriptDebugContext(scope, this, this._engineLock));
 								}, null);
 								return RunScript(scope, this._interpreter.Namespace, oldRunning);
 							}, null);
@@ -507,42 +499,7 @@
 		/// <param name="code">The code to run</param>
 		public IScriptResult RunCommandNoTrace(string code)
 		{
-			ScriptResult result = new ScriptResult(null, null, null);
-			try
-			{
-				TryRunWithLock(this._engineLock, () =>
-				{
-					bool oldRunning = this._isScriptRunning;
-					try
-					{
-						this._isScriptRunning = true;
-						ScriptSource source = this._engine.CreateScriptSourceFromString(code);
-						result.Value = source?.Execute(this._globalScope);
-					}
-					catch (Exception ex)
-					{
-						result.Error = new ScriptError(new ScriptException(ex));
-					}
-					finally
-					{
-						// Tracing is not changed before execution here. Restoring the active
-						// context's trace afterwards keeps any debug run traced once the command
-						// returns.
-						if (this._runContext != null)
-						{
-							_engine.SetTrace(this._runContext.OnTraceBackReceived);
-						}
-
-						this._isScriptRunning = oldRunning;
-					}
-				}, 10);
-			}
-			catch (LockFailedException)
-			{
-				throw new InvalidOperationException("Script is already running");
-			}
-
-			return result;
+			return ExecuteCommand(code, false);
 		}
 
 		/// <summary>
@@ -551,51 +508,7 @@
 		/// <param name="code">The code to run</param>
 		public IScriptResult RunCommand(string code)
 		{
-			ScriptResult result = new ScriptResult(null, null, null);
-			try
-			{
-				TryRunWithLock(this._engineLock, () =>
-				{
-					bool oldRunning = this._isScriptRunning;
-					try
-					{
-						this._isScriptRunning = true;
-						ScriptSource source = null;
-						// Trace with the command context.
-						TryRunWithLock(this._contextLock, () =>
-						{
-							source = this._engine.CreateScriptSourceFromString(code);
-							// The command is traced through a context derived from the current
-							// debug context. The cast gives null when the active run is not a
-							// debug run.
-							var obj = new ScriptCommandContext(this._runContext as ScriptDebugContext, this);
-							this._engine.SetTrace(obj.OnTraceBackReceived);
-						}, null);
-						result.Value = source?.Execute(this._globalScope);
-					}
-					catch (Exception ex)
-					{
-						result.Error = new ScriptError(new ScriptException(ex));
-					}
-					finally
-					{
-						// This puts back the trace of the paused or active run, which the command
-						// replaced.
-						if (this._runContext != null)
-						{
-							_engine.SetTrace(this._runContext.OnTraceBackReceived);
-						}
-
-						this._isScriptRunning = oldRunning;
-					}
-				}, 10);
-			}
-			catch (LockFailedException)
-			{
-				throw new InvalidOperationException("Script is already running");
-			}
-
-			return result;
+			return ExecuteCommand(code, true);
 		}
 
 		/// <summary>
@@ -745,6 +658,17 @@
 		}
 
 		/// <summary>
+		/// Makes a run context current and traces with it. The caller must hold the context lock.
+		/// </summary>
+		private void SetRunContext(IScriptRunContext context)
+		{
+			// The context is installed before tracing is attached, so trace callbacks always see
+			// the context they belong to.
+			this._runContext = context;
+			this._engine.SetTrace(context.OnTraceBackReceived);
+		}
+
+		/// <summary>
 		/// Runs the actual script
 		/// </summary>
 		/// <param name="scope">The script to run</param>
@@ -812,6 +736,60 @@
 				this._runContext = null;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Executes a command in the global scope and collects its value or error
+		/// </summary>
+		/// <param name="code">The code to run</param>
+		/// <param name="trace">Whether to trace the command while it runs</param>
+		private IScriptResult ExecuteCommand(string code, bool trace)
+		{
+			ScriptResult result = new ScriptResult(null, null, null);
+			try
+			{
+				TryRunWithLock(this._engineLock, () =>
+				{
+					bool oldRunning = this._isScriptRunning;
+					try
+					{
+						this._isScriptRunning = true;
+						ScriptSource source = this._engine.CreateScriptSourceFromString(code);
+						if (trace)
+						{
+							TryRunWithLock(this._contextLock, () =>
+							{
+								// The command context derives from the current debug context. The
+								// cast gives null when the active run is not a debug run.
+								var context = new ScriptCommandContext(this._runContext as ScriptDebugContext, this);
+								this._engine.SetTrace(context.OnTraceBackReceived);
+							}, null);
+						}
+
+						result.Value = source?.Execute(this._globalScope);
+					}
+					catch (Exception ex)
+					{
+						result.Error = new ScriptError(new ScriptException(ex));
+					}
+					finally
+					{
+						// This keeps a paused or active run traced once the command returns.
+						if (this._runContext != null)
+						{
+							this._engine.SetTrace(this._runContext.OnTraceBackReceived);
+						}
+
+						this._isScriptRunning = oldRunning;
+					}
+				}, 10);
+			}
+			catch (LockFailedException)
+			{
+				throw new InvalidOperationException("Script is already running");
+			}
+
+			return result;
 		}
 
 		/// <summary>
